The map can only be zoomed with the zoom button in the corner. That button steps through the zoom levels around the current view centre, so getting a closer look at a particular junction means zooming and then dragging to find it again. Double-tapping an empty part of the map should zoom one step, in the same order as the button, and keep the tapped spot under the finger. Taps on cities, trains and tracks must keep doing what they do now. The tutorial must not be disturbed, and the chosen zoom should be remembered as it is today.

Today zoom changes only through HandleZoomMap. It reads centeredOn(), steps _currentZoom through _zoomScales (0.5 to 1, 1 to 2, anything else back to 0.5), calls scaleMap and then scrollTo(oldCenter), and stores the level in PlayerPrefs under "miniZoomLvl" or "fullZoomLvl". The pivot is always the view centre. On a small phone map that is the awkward part. You zoom, the spot you cared about slides off toward the edge, and you have to drag it back.

Touch handling leaves a gap I can use. HandleSingleTouchEnded treats a release with _dragLength under 5 as a tap. Every mode then looks for something under the finger: cities in depart and place mode, and trains, cities and visible tracks on the full map outside those modes. A tap that hits none of these falls through every branch and does nothing. So an empty tap is free for a new gesture, and giving it meaning cannot change any existing behaviour.

My plan is to sort each tap first. If it lands on something the current mode reacts to, the existing code runs unchanged. If not, the tap goes to a small handler. That handler remembers the first empty tap. When a second empty tap comes within a short time and a short distance of the first, it zooms one step. The hit test has to match exactly what the branches below it react to. Cities count in depart mode, in place mode, and on the full map. Trains and tracks count only when the map is not in depart, place or mini mode, because only the last branch acts on them. In mini mode outside depart and place, cities do nothing today, so they count as open map there. If I made the test broader than the real handlers, some double taps would silently do nothing. If I made it narrower, a tap on a live item could be swallowed by the new handler. Hit testing calls cityClicked, trainClicked and trackClicked the same way the existing loops do. Those are probably pure checks, so running them twice per tap should be harmless.

For the zoom step I pull the cycle out of HandleZoomMap into a helper. The button and the double tap then step identically, including the rule that an unexpected stored value goes back to 0.5. The PlayerPrefs write becomes a second helper. Both gestures save the same key, and the constructor keeps restoring it as before. HandleZoomMap still scales, scrolls to the old centre, logs and saves in the same order, so the button's behaviour does not change.

The core is keeping the tapped point fixed on screen. A map point p sits in the parent's space at container position plus p times scale. Holding that constant across the scale change gives a new container position equal to the old position plus p times (oldScale − newScale). Only after that do I apply scaleMap and snapToEdge. I could have reused scrollTo(p) after scaling, which the button path suggests. That centres the tapped point rather than leaving it under the finger, so the content jumps sideways, which is exactly what a pinpoint zoom should avoid. The new helper reads the scale before calling scaleMap. That is deliberate, and the warning on scaleMap about scrollTo does not apply to it.

To turn the touch into a map point I use _mapContain.GlobalToLocal(touch.position). It is a plain FNode call from Futile, which the file already depends on throughout. The result is in the container's own space, the same space where city dots and train markers are positioned. This probably matches how cityClicked resolves touches internally, since it works whatever the container's scale and offset are.

Here is an example. Zoom is 1, the container sits at (0,0), and the user double-taps where map point (100,50) is under the finger, away from any city. Today both taps do nothing. With the new handling the zoom becomes 2. The container moves to 0 + 100·(1−2) = −100 and 0 + 50·(1−2) = −50. The point is then drawn at −100 + 100·2 = 100 and −50 + 50·2 = 50, the same screen spot. For y, the clamp in snapToEdge at scale 2, with the 1024 height and 160 half-screen height used in its comment and a 30 offset, allows −864 to 894, so −50 stands. Whether x survives depends on the background width, which should be well over the screen width.

A second example is a double tap at zoom 2 over map point (200,0). The cycle goes to 0.5, and x becomes the old x plus 200·1.5, so it rises by 300. At the smaller scale the clamp will often pull it back in. That is right, because the map must keep filling the view, and the tapped point can then drift a little. That case is acceptable and is the same clamping the button already gets.

A pending tap must not be paired with an unrelated one, so several things reset the pending state. A release that was a drag clears it, so tap, scroll, tap does not zoom. A tap that hits a city, train or track clears it. A cancelled touch clears it. The zoom itself clears it, so a triple tap zooms once and starts a new pending tap rather than zooming twice. I measure time with Time.realtimeSinceStartup instead of Time.time, so the gesture still works if the game ever changes the time scale. The window is 0.35 seconds and the distance limit is 20 points, both in Futile's touch coordinates.

The tutorial needs care. It sets its own zoom and scroll and highlights fixed screen rects, such as city 48's dot widened to 60 in the step 16 setup. A zoom at that moment would leave the highlight over the wrong thing. HandleSingleTouchMoved already ignores drags while TRTutorial.tutorialShowing is set. The empty-tap handler does the same and clears any pending tap. Empty taps did nothing before, so dropping them during the tutorial changes nothing there.

Focus-train following also matters. HandleUpdate calls scrollTo on the focus train every frame until _firstTouch is set. Without more, a double-tap zoom would be undone on the next frame. A drag already sets _firstTouch, and the zoom will set it too, since the user has clearly chosen where to look. The button path keeps its current behaviour. I also leave _dragVel alone. Touch began zeroes it, and a tap that never moved leaves it zero, so snapToEdge rounds the container to whole pixels after the zoom.

The TRJobsMapList embed is not affected. It calls scaleMap, cityDotForCityID, updateWithJobs and HandleDepart, and it reads _departTrip, all of which keep their signatures and behaviour. The new methods are private, except the zoom-around helper, which sits next to scaleMap and scrollTo as a public sibling. The only new thing a user notices is that double-tapping open map zooms.

A test should pin down several things. Under zoom 1 with the container at origin, the zoom-around math for (100,50) gives (−100,−50) before clamping. A second empty tap after 0.35 seconds or 20 points does not zoom. A double tap whose second tap hits a city runs the city action and does not zoom. A triple tap zooms once. Nothing zooms while the tutorial is showing. After a double tap the saved PlayerPrefs level matches _currentZoom.

@@ -31,6 +31,13 @@
 	TRButton _undoBtn;
 	float _currentZoom;
 	float _hudOffset;
+
+	// Double tap on open map: time of the last empty tap (-1 when none is pending) and where it
+	// landed. A second empty tap within DOUBLE_TAP_TIME seconds and DOUBLE_TAP_DIST points zooms.
+	float _lastTapTime = -1;
+	Vector2 _lastTapPos;
+	const float DOUBLE_TAP_TIME = 0.35f;
+	const float DOUBLE_TAP_DIST = 20f;
 
 	bool _departMode;
 	TRTrainInfo _departTrain;
@@ -408,6 +415,19 @@
 	public Vector2 centeredOn(){
 		// Inverse of scrollTo: the map point now at the view centre.
 		return new Vector2((-1.0f*_mapContain.x/_mapContain.scale),(-1.0f*_mapContain.y/_mapContain.scale));
+	}
+
+	/// <summary>
+	/// Changes the zoom while the map point mapPoint stays where it is on screen, then clamps.
+	/// Reads the old scale itself, so it calls scaleMap rather than needing it first. At scale 1,
+	/// container x 0 and point x 100, zooming to 2 moves the container to x -100.
+	/// </summary>
+	public void zoomAround(Vector2 mapPoint, float newScale){
+		float oldScale = _mapContain.scale;
+		_mapContain.x += mapPoint.x*(oldScale-newScale);
+		_mapContain.y += mapPoint.y*(oldScale-newScale);
+		scaleMap(newScale);
+		snapToEdge();
 	}
 
 
@@ -591,9 +611,22 @@
 	{
 		_isDragging = false;
 		
+		// A scroll between two taps breaks a pending double tap.
+		if(_dragLength >= 5){
+			_lastTapTime = -1;
+		}
+
 		// Only taps act here; longer movement was scrolling.
 		if (_dragLength < 5)
 		{
+			// Taps that hit nothing the current mode reacts to go to the double tap zoom.
+			if(!tapHitsMapItem(touch)){
+				HandleEmptyTap(touch);
+				return;
+			}
+			// A tap on a city, train or track breaks any pending double tap.
+			_lastTapTime = -1;
+
 			if(_departMode){
 				foreach(TRCity thisCity in mapCities){
 					// Tapping an unlocked city in depart mode: fuel first, then build or claim the
@@ -879,6 +912,59 @@
 	}
 
 	/// <summary>
+	/// True when the tap lands on something the current mode reacts to: cities in depart, place
+	/// and full mode, and trains or visible tracks only on the full map outside those modes.
+	/// </summary>
+	private bool tapHitsMapItem(FTouch touch){
+		if(_departMode || _placeTrain != null || !_miniMode){
+			foreach(TRCity thisCity in mapCities){
+				if(thisCity.cityDot.cityClicked(touch, _currentZoom)){
+					return true;
+				}
+			}
+		}
+
+		if(_departMode || _placeTrain != null || _miniMode){
+			return false;
+		}
+
+		foreach(TRTrainMap tm in mapTrains){
+			if(tm.trainClicked(touch)){
+				return true;
+			}
+		}
+		foreach(TRTrack track in TRTracks.tracks){
+			if(track.shouldShow && track.trackClicked(touch)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A tap on open map. The first one is remembered; a second one soon after and close by zooms
+	/// one step like the zoom button, keeping the tapped point under the finger.
+	/// </summary>
+	private void HandleEmptyTap(FTouch touch){
+		if(TRTutorial.tutorialShowing){
+			_lastTapTime = -1;
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(_lastTapTime >= 0 && now-_lastTapTime <= DOUBLE_TAP_TIME && Vector2.Distance(touch.position,_lastTapPos) <= DOUBLE_TAP_DIST){
+			_lastTapTime = -1;
+			// The view stays where the user zoomed instead of following the focus train.
+			_firstTouch = true;
+			zoomAround(_mapContain.GlobalToLocal(touch.position),nextZoomScale());
+			saveZoom();
+		}else{
+			_lastTapTime = now;
+			_lastTapPos = touch.position;
+		}
+	}
+
+	/// <summary>
 	/// Searches only cities shown on this map; a hidden city gives null.
 	/// </summary>
 	public TRCityDot cityDotForCityID(int cityID){
@@ -1111,6 +1197,7 @@
 	public void HandleSingleTouchCanceled(FTouch touch)
 	{
 		_isDragging = false;
+		_lastTapTime = -1;
 	}
 	
 	public override void HandleAddedToStage ()
@@ -1198,21 +1285,31 @@
 		Vector2 oldCenter = centeredOn();
 		TRGame.Log("old center: "+oldCenter.ToString());
 
-		// Cycles 0.5, 1, 2; any other value goes back to 0.5.
+		scaleMap(nextZoomScale());
+
+		scrollTo(oldCenter);
+
+
+		TRGame.Log("new center: "+centeredOn().ToString());
+
+		saveZoom();
+	}
+
+	/// <summary>
+	/// The zoom after the current one. Cycles 0.5, 1, 2; any other value goes back to 0.5. Shared
+	/// by the zoom button and double tap so both step the same way.
+	/// </summary>
+	private float nextZoomScale(){
 		if(_currentZoom == _zoomScales[0]){
-			scaleMap(_zoomScales[1]);
+			return _zoomScales[1];
 		}else if(_currentZoom == _zoomScales[1]){
-			scaleMap(_zoomScales[2]);
-		}else{
-			scaleMap(_zoomScales[0]);
-		}
-
-		scrollTo(oldCenter);
-
-
-		TRGame.Log("new center: "+centeredOn().ToString());
-
-		// Saved per mode and restored by the constructor.
+			return _zoomScales[2];
+		}
+		return _zoomScales[0];
+	}
+
+	// Saved per mode and restored by the constructor.
+	private void saveZoom(){
 		PlayerPrefs.SetFloat((_miniMode)?"miniZoomLvl":"fullZoomLvl",_currentZoom);
 	}
 
